A prepared market exit whose reservation belongs to an earlier connection, or whose exposure has moved, can only be discarded and then prepared again. Those are two separate commands: another command can slip in between them, and if the new preparation is refused the old exit is already gone. Let a caller replace a never-claimed exit in one command, with a fresh quantity and risk acknowledgement. If the new review is refused, the existing exit must stay prepared; the two must never both be prepared. Claimed or resolved exits must be refused. Nothing is sent, and preparing and discarding behave as today.

A prepared exit goes stale in ordinary use. The send path refuses it when its reserved order id belongs to an earlier connection, and the message tells the user to discard the exit and prepare it again. The unchanged-exposure check has the same remedy: once the evidence differs from what was reviewed, the stored plan is no use and a new one is needed. Both cases end in the same two-step routine, which the service leaves entirely to the caller.

The order of those two steps is forced. Preparation passes null as ownId to PendingAccountCommand, so any pending liquidation on the account blocks it, and a stored Prepared exit is probably counted as pending, given that the message speaks of prepared or unresolved commands. So the user cannot prepare first and discard afterwards. The discard has to come first, which means giving up the exit they have before knowing whether a new one will be accepted.

Each of the two commands releases _gate in its finally. Between them the gate is free, and another command on the same account can enter and leave something pending. The second step then fails with the request to resolve other prepared or unresolved commands. Nothing is sent in that case, so it is no trading hazard, but the user is left with open exposure and no prepared exit, at a moment when they are trying to get out.

Take an exit for 60 prepared on an earlier connection, and suppose the current snapshot is not yet good enough for a review. Today the discard succeeds and stores Discarded, the following preparation throws from ReviewLiquidation, and no exit is prepared. With a single replace command the review throws first, the new reservation is released, and the exit for 60 is still Prepared. If the review accepts a new quantity of 40, the exit for 60 becomes Discarded and a new one for 40 is stored as Prepared under its own id.

I want the replacement to run the same preparation and not a lighter copy of it. The pending-command check, id reservation, review, contract validation, store write and journal entry all matter equally for a second exit. So I move that sequence into StorePreparedExit, which takes the exit being replaced as an optional argument. PrepareLiquidationAsync keeps its storage check, its bracket lookup and its snapshot read, then hands over with null. Its order of checks and its messages stay as they are.

An obvious alternative is to change the plan of the stored exit in place, keeping its id. I reject that. The intent id is passed to the review as the plan's reference, and the reservation is part of the plan too, so rewriting them under one record would blur which order a given exit stands for. A discarded record followed by a new one keeps the history plain, and it uses only transitions that already exist: Prepared to Discarded, and a creation.

The other alternative is a public method that simply calls the discard and then the preparation. Each of those enters the gate itself, so calling them while holding it would probably deadlock, and calling them without holding it would bring back the gap I want to close. Private helpers that assume the gate is already held are the right shape here.

The order inside the shared helper carries the main guarantee. The new plan is reviewed and validated first, the old exit is discarded next, and only then is the new one created. Creating first would leave two prepared exits for one bracket if the process stopped in between, and either could then be picked up for sending. With my order, an interruption at the worst moment leaves none prepared, which is the safe side for a market order. I do not pretend the pair is atomic: if the creation itself fails after the discard, the old exit is gone and the exception reaches the caller.

Cancellation needs care for the same reason. Up to and including the discard, the caller's token applies, so a cancelled request can still leave the old exit alone. Once the discard has been stored, honouring the token would only produce the empty state for no benefit. So the creation and its journal entry use CancellationToken.None when an exit is being replaced. For a first preparation both still receive the caller's token, exactly as now.

The old exit must also not count against its own replacement. CheckLiquidationUnchanged already solves this for sending: it filters the exit's record out of the ledger's Liquidations before reviewing. I lift that filter into WithoutLiquidation and use it in both places. With the record gone from the snapshot, the pending check can keep passing null, and every other pending command on the account still blocks the replacement, as it blocks a first preparation.

Only a Prepared exit may be replaced. Once an exit has been claimed, its order may exist at the broker, and replacing it could double the exit. The command refuses those states before it reserves anything, with a message parallel to the one the discard gives. The transition to Discarded also names Prepared as the state it expects, so the store probably refuses if the record has moved on regardless.

Quantity and acknowledgement are asked for again and not copied from the old plan. The usual reason to replace is that the exposure is different, so reusing 60 when only 40 is open would be wrong, and the acknowledgement of unprotected risk belongs to the exposure being reviewed now. The bracket is read again by its id too, as the unchanged check does, so the review does not rest on the copy held inside the old plan.

One thing still has to be checked: for a short while two reservations are held, the old exit's and the new one's. Exits and brackets on different accounts can presumably hold reservations side by side already, so I expect this to be fine, but ReserveLiquidationIdAsync should be confirmed not to insist on a single one. The old reservation is released through the same call the discard uses today, including when it comes from an earlier connection. Existing callers are untouched: ScheduledCloseService goes on preparing, sending and reconciling through the same signatures.

Tests should pin the guarantees and not the plumbing. A successful replacement of 60 by 40 leaves the first exit Discarded with its reservation released, and the second Prepared with a different id. A refused review leaves the first exit Prepared and releases only the new reservation. Another pending command on the account refuses the replacement, while the replaced exit alone does not. A claimed exit is refused without any reservation being made. A token cancelled right after the discard is stored still results in the new exit being stored. The existing cases for preparing, discarding and sending should pass unaltered, including their message texts.

@@ -8,7 +8,8 @@
  * is the entry's executions minus the executions of every other owned order, and the signed
  * account position must equal it. ReviewLiquidation builds the plan when the exit is prepared, and
  * CheckLiquidationUnchanged runs it again before sending, so an exit goes out only if the exposure
- * is unchanged.
+ * is unchanged. ReplaceLiquidationAsync reviews the new exit first, then discards the prepared one
+ * and stores the new one, so the two are never prepared at once.
  */
 using DorneRa.Domain;
 
@@ -37,40 +38,7 @@
             if (liquidations is null) throw new InvalidOperationException("Liquidation storage is not configured. No order was sent.");
             OrderIntent parent = await Get(parentIntentId, cancellationToken);
             OrderRiskContext snapshot = await WithStoredIntents(cancellationToken);
-            // ownId is null because this exit does not exist yet, so any pending protection,
-            // liquidation, cancellation or amendment on the account blocks preparation.
-            if (PendingAccountCommand(snapshot, parent.Plan.Draft.Account, null))
-                throw new InvalidOperationException("Resolve other prepared or unresolved account commands before liquidating. No order was sent.");
-            string id = NewId("IBL-");
-            // From here the reserved id belongs to this call until the intent is stored; the catch
-            // below hands it back on any failure.
-            OrderIdReservation reservation = await orders.ReserveLiquidationIdAsync(cancellationToken);
-            OrderLiquidationIntent intent;
-            try
-            {
-                // May throw when an owned order is still working or the position does not match;
-                // the catch then releases the reservation.
-                OrderLiquidationPlan plan = ReviewLiquidation(parent, id, reservation, quantity, unprotectedRiskAcknowledged, snapshot);
-                DateTimeOffset now = _time.GetUtcNow();
-                intent = new OrderLiquidationIntent
-                {
-                    Id = id, Plan = plan, State = OrderLiquidationState.Prepared, CreatedAtUtc = now, UpdatedAtUtc = now,
-                    Message = "Market exit prepared for the reconciled open quantity. No order was sent."
-                };
-                // Validation runs before the store write, so an invalid intent is never persisted.
-                OrderLiquidationContract.Validate(intent);
-                await liquidations.CreateAsync(intent, cancellationToken);
-            }
-            catch
-            {
-                // Returns the reserved order id, then rethrows the original exception unchanged.
-                orders.ReleaseReservation(reservation);
-                throw;
-            }
-            // Journaled outside the inner try, so a journal failure cannot release the id of an
-            // exit that is already stored.
-            await JournalLiquidation(intent, cancellationToken);
-            return intent;
+            return await StorePreparedExit(parent, quantity, unprotectedRiskAcknowledged, snapshot, null, cancellationToken);
         }
         finally { _gate.Release(); }
     }
@@ -98,8 +66,8 @@
                 item is not null && item.Account == plan.Parent.Plan.Draft.Account && item.Connection == plan.Connection);
             PaperSessionConsent consent = ConsentFor()
                 ?? throw new InvalidOperationException("Confirm the paper session for this account and connection first. No order was sent.");
-            // A reservation from an earlier connection cannot be used; the exit must be prepared
-            // again.
+            // A reservation from an earlier connection cannot be used; the exit must be replaced,
+            // or discarded and prepared again.
             if (!orders.IsLiquidationReservationCurrent(plan))
                 throw new InvalidOperationException("The reserved order id belongs to an earlier connection. Discard this exit and prepare it again. No order was sent.");
             // First check, made before the claim: if exposure changed, the exit stays Prepared and
@@ -224,6 +192,28 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Replaces a market exit that was never claimed with one reviewed from the current snapshot,
+    /// under a new id. A refused review leaves the earlier exit prepared. Nothing is sent.
+    /// </summary>
+    public async Task<OrderLiquidationIntent> ReplaceLiquidationAsync(string id, decimal quantity,
+        bool unprotectedRiskAcknowledged, CancellationToken cancellationToken = default)
+    {
+        await EnterCommandAsync(cancellationToken);
+        try
+        {
+            OrderLiquidationIntent replaced = await Liquidation(id, cancellationToken);
+            // A claimed exit may exist at the broker, so replacing it could double the exit.
+            if (replaced.State != OrderLiquidationState.Prepared)
+                throw new InvalidOperationException("Only a never-claimed market exit can be replaced.");
+            OrderIntent parent = await Get(replaced.Plan.Parent.Id, cancellationToken);
+            // The exit being replaced must not block its own replacement.
+            OrderRiskContext snapshot = WithoutLiquidation(await WithStoredIntents(cancellationToken), replaced.Id);
+            return await StorePreparedExit(parent, quantity, unprotectedRiskAcknowledged, snapshot, replaced, cancellationToken);
+        }
+        finally { _gate.Release(); }
+    }
+
     /// <summary>Discards a market exit that was never claimed and releases its reserved id.</summary>
     public async Task<OrderLiquidationIntent> DiscardLiquidationAsync(string id, CancellationToken cancellationToken = default)
     {
@@ -233,17 +223,8 @@
             OrderLiquidationIntent intent = await Liquidation(id, cancellationToken);
             if (intent.State != OrderLiquidationState.Prepared)
                 throw new InvalidOperationException("Only a never-claimed market exit can be discarded.");
-            OrderLiquidationIntent discarded = intent with
-            {
-                State = OrderLiquidationState.Discarded, UpdatedAtUtc = _time.GetUtcNow(),
-                Message = "Unsent market exit discarded. No order was sent by this request."
-            };
-            // The transition comes before the release, so if the transition fails, the reservation
-            // stays with the still-prepared intent.
-            await liquidations!.TransitionAsync(discarded, OrderLiquidationState.Prepared, cancellationToken);
-            orders.ReleaseReservation(intent.Plan.Reservation);
-            await JournalOutcome(() => JournalLiquidation(discarded, CancellationToken.None));
-            return discarded;
+            return await DiscardPreparedExit(intent, "Unsent market exit discarded. No order was sent by this request.",
+                cancellationToken);
         }
         finally { _gate.Release(); }
     }
@@ -309,6 +290,71 @@
     }
 
     /// <summary>
+    /// Reviews and stores one prepared exit; the caller holds the gate. An exit it replaces is
+    /// discarded only after the new one has passed its review and validation.
+    /// </summary>
+    private async Task<OrderLiquidationIntent> StorePreparedExit(OrderIntent parent, decimal quantity, bool acknowledged,
+        OrderRiskContext snapshot, OrderLiquidationIntent? replaced, CancellationToken token)
+    {
+        // ownId is null because this exit does not exist yet, so any pending protection,
+        // liquidation, cancellation or amendment in the snapshot blocks preparation.
+        if (PendingAccountCommand(snapshot, parent.Plan.Draft.Account, null))
+            throw new InvalidOperationException("Resolve other prepared or unresolved account commands before liquidating. No order was sent.");
+        string id = NewId("IBL-");
+        // Once a replaced exit is discarded, cancelling would only leave no exit prepared.
+        CancellationToken storing = replaced is null ? token : CancellationToken.None;
+        // From here the reserved id belongs to this call until the intent is stored; the catch
+        // below hands it back on any failure.
+        OrderIdReservation reservation = await orders.ReserveLiquidationIdAsync(token);
+        OrderLiquidationIntent intent;
+        try
+        {
+            // May throw when an owned order is still working or the position does not match.
+            OrderLiquidationPlan plan = ReviewLiquidation(parent, id, reservation, quantity, acknowledged, snapshot);
+            DateTimeOffset now = _time.GetUtcNow();
+            intent = new OrderLiquidationIntent
+            {
+                Id = id, Plan = plan, State = OrderLiquidationState.Prepared, CreatedAtUtc = now, UpdatedAtUtc = now,
+                Message = "Market exit prepared for the reconciled open quantity. No order was sent."
+            };
+            // Validation runs before any store write, so an invalid intent is never persisted.
+            OrderLiquidationContract.Validate(intent);
+            if (replaced is not null)
+                await DiscardPreparedExit(replaced, "Unsent market exit discarded for its replacement. No order was sent by this request.", token);
+            await liquidations!.CreateAsync(intent, storing);
+        }
+        catch
+        {
+            // Returns the reserved order id, then rethrows the original exception unchanged.
+            orders.ReleaseReservation(reservation);
+            throw;
+        }
+        // Journaled outside the try, so a journal failure cannot release the id of a stored exit.
+        await JournalLiquidation(intent, storing);
+        return intent;
+    }
+
+    /// <summary>Discards a prepared exit and releases its reserved id; the caller holds the gate.</summary>
+    private async Task<OrderLiquidationIntent> DiscardPreparedExit(OrderLiquidationIntent intent, string message, CancellationToken token)
+    {
+        OrderLiquidationIntent discarded = intent with
+        {
+            State = OrderLiquidationState.Discarded, UpdatedAtUtc = _time.GetUtcNow(), Message = message
+        };
+        // The transition comes before the release, so if the transition fails, the reservation
+        // stays with the still-prepared intent.
+        await liquidations!.TransitionAsync(discarded, OrderLiquidationState.Prepared, token);
+        orders.ReleaseReservation(intent.Plan.Reservation);
+        await JournalOutcome(() => JournalLiquidation(discarded, CancellationToken.None));
+        return discarded;
+    }
+
+    /// <summary>The same snapshot without one exit's own record; every other field is kept.</summary>
+    private static OrderRiskContext WithoutLiquidation(OrderRiskContext snapshot, string id)
+        => snapshot with { Ledger = snapshot.Ledger with {
+            Liquidations = [.. snapshot.Ledger.Liquidations.Where(item => item.Id != id)] } };
+
+    /// <summary>
     /// The exact liquidation plan: every owned order terminal, the open quantity their executions
     /// explain, and the signed account position that must match it.
     /// </summary>
@@ -350,11 +396,7 @@
     /// </summary>
     private async Task CheckLiquidationUnchanged(OrderLiquidationPlan plan, CancellationToken token)
     {
-        OrderRiskContext snapshot = await WithStoredIntents(token);
-        // Only the Liquidations list of the ledger is replaced; all other snapshot fields are
-        // kept.
-        snapshot = snapshot with { Ledger = snapshot.Ledger with {
-            Liquidations = [.. snapshot.Ledger.Liquidations.Where(item => item.Id != plan.Reference)] } };
+        OrderRiskContext snapshot = WithoutLiquidation(await WithStoredIntents(token), plan.Reference);
         // Id, reservation, quantity and acknowledgement are reused from the plan, so only observed
         // evidence can differ.
         OrderLiquidationPlan fresh = ReviewLiquidation(await Get(plan.Parent.Id, token), plan.Reference, plan.Reservation,
